The Piezo Focus dialog accepts any pair of minimum and maximum voltages. A user can set the minimum equal to or above the maximum, press OK, and the unusable range is written to the user components without a word.

The dialog should show while editing that the two voltages do not fit together. On OK it should refuse to save, name the affected entry and bring it up for correction, even if another entry is selected. Entries already used in the configuration cannot be edited here, so they must not block saving.

The dialog keeps the two voltages of a piezo focus as two independent numbers. The handler for the minimum writes its spinner's value into the `VoltageMin` element, the handler for the maximum does the same for `VoltageMax`, and neither looks at the other. `buttonOK_Click` then sets the wait cursor and passes the whole `XmlUserComponents` text to `WriteUserComponents`. Nowhere on that path is the pair considered as a pair.

That matters because the two values only mean something together. They describe the span of control voltage that goes with the piezo's travel. If the minimum is equal to the maximum there is no span at all, and if it is larger the range is upside down. Whatever consumes the stored component later probably computes with the difference, so a bad pair most likely surfaces far away from this dialog, as a focus that does not move or moves wrongly.

Take a minimum of 6.5 and a maximum of 2.5. Today the handlers store "6.5" and "2.5", OK writes them, the dialog result becomes `OK` and the form closes. With the new check the comparison 6.5 < 2.5 is false, both inputs change colour as soon as the second value arrives, and OK shows a message with the entry's name and leaves the form open. Nothing is written and no dialog result is set.

A pair such as -2.5 and 7.5 behaves as before: the comparison holds, the inputs keep the normal window colour, and OK goes straight on to the write. Negative voltages are therefore fine; only the order counts. I treat equal values, say 4.5 and 4.5, as invalid too, because a range of zero width cannot describe any travel.

The obvious alternative is to couple the spinners, so that raising the minimum pushes the maximum up or is capped by it. I don't want that. A user who moves from one range to a higher one passes through a state where the pair is temporarily wrong, and a coupled control would either block the step or silently change the other number. Marking the inputs while editing and refusing only at OK leaves the user free to enter the values in any order.

Checking only the entry currently shown would also fall short. The dialog holds several piezo focus entries in one document, and OK writes all of them at once. Someone can spoil the first entry, select the second and press OK. So the check at OK walks every node of type `UserPiezofocus` and reads the voltages from the document, which the two handlers keep up to date, rather than from the spinners.

When it finds a bad entry, the dialog should take the user there. Setting `SelectedItem` to the display name selects the entry, and the existing selection handler then loads its values. If the entry is already selected nothing needs loading, and its inputs are already marked. I use the item itself and not a text search, because a text search in a list box ignores case and could land on a neighbour whose name differs only in capitals. Focus then goes to the minimum input, before the message is shown.

Entries in use need care. The selection handler looks for a device with the entry's name in the main configuration and, if there is one, disables the delete button, the name box and the whole group. If such an entry carries a bad range, refusing to save would trap the user: the message would ask for a correction the dialog does not allow, and Cancel would be the only way out. So the check at OK passes over entries in use. They still get the colour when selected, which is harmless and tells the truth about the values.

This means the in-use lookup is needed in two places, once for the selection handler and once for the check. I move the query into one small method that takes the name and returns a boolean, and let the selection handler call it. The query text stays the same, and so do the three `Enabled` results; only the polarity is turned round, from a null comparison to a negated flag.

The check must also cope with data it cannot read. It now touches entries the user may never have selected in this session, and a missing element or a text that is no number would make a plain parse throw at the moment of saving. I use `TryParse` with the invariant culture, matching how the handlers write the values, and treat an unreadable pair as not judged. Such an entry is saved exactly as it is today; the new rule is only about two numbers in the wrong order.

The marking has to be refreshed wherever the shown pair can change. That is each of the two voltage handlers, the selection handler once an entry has been loaded, and the delete handler when the last entry goes, since the current component becomes null there. In that last case the inputs fall back to the window colour, so an empty, disabled form does not keep a warning about an entry that no longer exists. Using the same comparison for the colour and for OK keeps the two from disagreeing.

The message goes through `ErrorMessageBox` with an `Exception`, the way this dialog already reports a name that is taken. I keep the text as a constant in the class, in English, because a translated string would need a new entry in the resources, and I don't want to ask for a key that does not exist yet. Moving it there later is a small step. The check runs before the wait cursor is set, so the early return has no cursor to restore.

For callers the construction is untouched: the main form still passes the configuration and the document and disposes the dialog afterwards. What they can notice is that OK may now leave the dialog open. A user components file that already holds an unused entry with a reversed or empty range will also be stopped at the next OK until the entry is corrected or deleted. That is the intent, and Cancel still leaves everything as it was.

Tests already build the form from a configuration and a document and read a private control from it, so the colour is the easiest thing to pin down. A document whose first entry has 6.5 and 2.5 should open with both voltage inputs marked, equal values should be marked as well, and 0.0 with 10.0 should not be. The refusal at OK is harder to drive, because the message box would probably wait for a click; there I would test the search method directly, with a bad entry in second position and with a bad entry that is in use, expecting its name in the first case and null in the second.

@@ -57,6 +57,10 @@
 		/// custom, and the template's "2.0" opens as custom.
 		/// </summary>
 		const string DefaultTravelSpeed = "1.5";
+		/// <summary>
+		/// Shown when OK is refused; {0} is the name of the entry that has to be corrected.
+		/// </summary>
+		const string VoltageRangeMessage = "The minimum voltage of '{0}' must be lower than its maximum voltage.";
 
 		/// <summary>
 		/// Initializes the Piezo Focus configuration form and loads
@@ -399,12 +403,23 @@
 
         /// <summary>
         /// Handles the event that the OK button is pressed.
-        /// Stores the configurations inside the xml file.
+        /// Stores the configurations inside the xml file. The form stays open and nothing is
+        /// stored while an editable Piezo Focus has no usable voltage range.
         /// </summary>
         /// <param name="sender">The object which is calling the method.</param>
         /// <param name="e">Arguments for the event.</param>
         private void buttonOK_Click(object sender, System.EventArgs e)
         {
+			string sInvalidName		= FindInvalidVoltageRange();
+			if (sInvalidName!=null) 
+			{
+				// Selecting the entry loads it into the form, so that it can be corrected.
+				listBoxReflectors.SelectedItem	= sInvalidName;
+				numericUpDownVoltageMin.Select();
+				ErrorMessageBox.Show(new Exception(string.Format(CultureInfo.InvariantCulture, VoltageRangeMessage, sInvalidName)));
+				return;
+			}
+
             // Cursor is the WaitCursor while data are written to the .xml files
             Cursor.Current = Cursors.WaitCursor;
 
@@ -514,6 +529,7 @@
 				CurrentPiezoFocusNode						= null;
 				CurrentPiezoFocusComponent					= null;
 				textBoxName.Text							= string.Empty;
+				RefreshVoltageMark();
 				groupBox1.Enabled							= false;
 			}
 		}
@@ -570,10 +586,13 @@
 
 				// A device with this name already in the main configuration means the entry is in
 				// use; renaming, deleting and editing are then blocked.
-				XmlNode aDeviceNode = m_XmlConfiguration.SelectSingleNode(".//Device[@Name='User." + textBoxName.Text + "']");
-				buttonDelete.Enabled										= (aDeviceNode==null);
-				textBoxName.Enabled											= (aDeviceNode==null);
-				groupBox1.Enabled                                           = (aDeviceNode==null);
+				bool bInUse													= IsUsedInConfiguration(textBoxName.Text);
+				buttonDelete.Enabled										= !bInUse;
+				textBoxName.Enabled											= !bInUse;
+				groupBox1.Enabled                                           = !bInUse;
+
+				// The voltage handlers were detached while loading, so the mark is updated here.
+				RefreshVoltageMark();
 			} 
 			else 
 			{
@@ -655,6 +674,8 @@
         {
 			if (CurrentPiezoFocusComponent!=null)
 				CurrentPiezoFocusComponent["VoltageMin"].InnerText								= numericUpDownVoltageMin.Value.ToString(CultureInfo.InvariantCulture);
+
+			RefreshVoltageMark();
 		}
 
         /// <summary>
@@ -667,6 +688,69 @@
         {
 			if (CurrentPiezoFocusComponent!=null)
                 CurrentPiezoFocusComponent["VoltageMax"].InnerText = numericUpDownVoltageMax.Value.ToString(CultureInfo.InvariantCulture);
+
+			RefreshVoltageMark();
+		}
+
+        /// <summary>
+        /// Marks both voltage inputs while the shown Piezo Focus has no usable voltage range.
+        /// </summary>
+        private void RefreshVoltageMark()
+        {
+			bool bValid							= (CurrentPiezoFocusComponent==null || HasValidVoltageRange(CurrentPiezoFocusComponent));
+			Color aBackColor					= (bValid ? SystemColors.Window : Color.MistyRose);
+
+			numericUpDownVoltageMin.BackColor	= aBackColor;
+			numericUpDownVoltageMax.BackColor	= aBackColor;
+		}
+
+        /// <summary>
+        /// Checks that the minimum voltage of a Piezo Focus is lower than its maximum voltage.
+        /// </summary>
+        /// <param name="PiezoFocusComponent">The component node holding the voltages.</param>
+        /// <returns>False if both voltages are readable and do not form a range.</returns>
+        private static bool HasValidVoltageRange(XmlNode PiezoFocusComponent)
+        {
+			XmlNode aMinNode	= PiezoFocusComponent["VoltageMin"];
+			XmlNode aMaxNode	= PiezoFocusComponent["VoltageMax"];
+			decimal voltageMin;
+			decimal voltageMax;
+
+			// Voltages that are missing or not numeric are not judged here.
+			if (aMinNode==null || aMaxNode==null ||
+				!decimal.TryParse(aMinNode.InnerText, NumberStyles.Number, CultureInfo.InvariantCulture, out voltageMin) ||
+				!decimal.TryParse(aMaxNode.InnerText, NumberStyles.Number, CultureInfo.InvariantCulture, out voltageMax))
+				return true;
+
+			return voltageMin < voltageMax;
+		}
+
+        /// <summary>
+        /// Searches all Piezo Focus entries for one without a usable voltage range.
+        /// </summary>
+        /// <returns>The name of the first such entry, or null if there is none.</returns>
+        private string FindInvalidVoltageRange()
+        {
+			foreach (XmlNode aPiezoFocusNode in XmlUserComponents.SelectNodes("/UserComponents/Nodes/Node[@Type='UserPiezofocus']")) 
+			{
+				string sName		= aPiezoFocusNode["Configuration"]["Device"].Attributes["DisplayName"].InnerText;
+				XmlNode aComponent	= aPiezoFocusNode.SelectSingleNode(".//Component");
+
+				// Entries in use cannot be edited in this form, so they must not block OK.
+				if (aComponent!=null && !HasValidVoltageRange(aComponent) && !IsUsedInConfiguration(sName))
+					return sName;
+			}
+			return null;
+		}
+
+        /// <summary>
+        /// Checks whether the main configuration already contains the Piezo Focus.
+        /// </summary>
+        /// <param name="sName">The name of the entry without the "User." prefix.</param>
+        /// <returns>True if a device with this name exists.</returns>
+        private bool IsUsedInConfiguration(string sName)
+        {
+			return m_XmlConfiguration.SelectSingleNode(".//Device[@Name='User." + sName + "']")!=null;
 		}
 
 
